Client event scripts only understand three placeholders, $CLIENTID$, $UNIQUEID$ and $EXECUTE$, and even those are filled unevenly. HandlerStart and HandlerFinish are filled, but the Init, BeforeHandlerStart, AfterHandlerFinish and Final pieces of the execution scripts go into the event attribute exactly as written. A HandlerStart that contains $EXECUTE$ recurses until the process dies.

Every piece of the call script should be filled the same way. The handler's function name and the event name should be available as placeholders. Page and control authors should be able to define their own named placeholders for an event. A self-referring $EXECUTE$ should fail with a clear error rather than a crash.

Today a client side event turns its text into a named function and an inline call. Placeholder substitution happens in BuildScript, which replaces "$UNIQUEID$" with the parent control's UniqueID and "$CLIENTID$" with ClientID. If "$EXECUTE$" is present, it is replaced with the encoded result of GetFunctionExecutionScript. Those three tokens are the whole vocabulary, and each is a string literal inside BuildScript.

GetFunctionExecutionScript uses that vocabulary only in part. It passes HandlerStart, HandlerFinish and the args template through BuildScript. The final return line then concatenates ExecutionScripts.Init, BeforeHandlerStart, AfterHandlerFinish and Final directly. Take an event on a TextBox with client id ctl1 whose Init is "if (!validate('$CLIENTID$')) return false;". The attribute currently starts with that text verbatim, and the browser looks for a control literally called $CLIENTID$. If the same text is put in HandlerStart instead, it becomes "if (!validate('ctl1')) return false;". Which token works depends on which slot a script lands in, and nothing in the code justifies that difference.

The second weakness is recursion. BuildScript calls GetFunctionExecutionScript for $EXECUTE$, and GetFunctionExecutionScript calls BuildScript on HandlerStart and HandlerFinish. A HandlerStart of "wrap($EXECUTE$)" therefore never terminates. In .NET that is a stack overflow, which cannot be caught and takes down the worker process. It is easy to write by accident, because $EXECUTE$ is exactly the token a callback definition uses.

The third is the narrow vocabulary. The function name, for example alp_TextBox_onClick_ctl1, is computed by the FunctionName property, but a preceding script or callback definition cannot refer to it by token. The same goes for the event name. A control that wants to pass its own values, such as a row index or a mode flag, has no way to register them. It has to pre-format every template itself before handing it over.

I want one substitution path that every template goes through. For the execution pieces, the fix is to pass Init, BeforeHandlerStart, AfterHandlerFinish and Final through BuildScript in the return line, just as the handler pieces are. BuildScript returns null for an empty template, and string concatenation treats null as empty. An event with no execution scripts and no text therefore still yields an empty string, and WriteAttribute still writes nothing in that case. I also fix the comment that lists what undefined events receive, so it says every piece is filled.

For the recursion, I considered threading a depth argument through BuildScript. That would change a public signature that RegisterCallBackDefinition and probably other callers use. Instead I keep a private flag that is true while the call script is being assembled. I move the existing body into a private BuildFunctionExecutionScript. The public GetFunctionExecutionScript then checks the flag, throws an InvalidOperationException naming the event, the client id and $EXECUTE$ if it is already set, and otherwise sets it and calls the builder inside try/finally.

This split avoids re-indenting the long format call. The finally also guarantees the flag is reset when the nested call throws. The normal uses still work because they start outside the builder with the flag clear: $EXECUTE$ in PrecedingScript reached from GetFunctionText, or in a callback definition passed to RegisterCallBackDefinition. _IsExecutionScriptRequested is still set inside the builder, so the collection's "already written" check sees the same thing as before.

One consequence is that an Init or Final piece containing $EXECUTE$ now throws, because those pieces are now built inside the guard. Before, the token went through unexpanded, which already produced broken JavaScript. An exception is a strictly better signal.

For the vocabulary, I add two built-in tokens, $FUNCTIONNAME$ and $EVENTNAME$, filled from FunctionName and EventName. I also add a dictionary of custom placeholders keyed by bare name. SetPlaceholder, RemovePlaceholder, HasPlaceholder and GetPlaceholder accept the name with or without the surrounding dollar signs. A name may contain only letters, digits and underscores. Names that match a built-in token, compared case-insensitively, are rejected so that a custom value can never silently override $EXECUTE$ or $CLIENTID$. A null value is stored as an empty string. The token literals become internal constants so that BuildScript and the guard's message share one spelling.

Order inside BuildScript matters. ASP.NET uses '$' as the separator in UniqueID, for example ctl00$Main$tip1. If the new tokens were replaced after UniqueID is inserted, a naming container called EVENTNAME or a custom name like Main could match inside the id. Custom placeholders therefore go first, then $FUNCTIONNAME$ and $EVENTNAME$, then UniqueID and ClientID in their present order, and $EXECUTE$ last as now. Putting custom values first also means a value may use the built-in tokens: SetPlaceholder("ROW", "$CLIENTID$_row") ends up as "ctl1_row".

A custom value that mentions another custom token is filled or not depending on dictionary order. I say in the documentation not to rely on it rather than adding a resolution pass.

Examples for the TextBox ctl1 onClick event with text "alert(1);". Take a PrecedingScript of "var f = $FUNCTIONNAME$;". Today it is emitted as is. Afterwards it becomes "var f = alp_TextBox_onClick_ctl1;". With Init "if (!validate('$CLIENTID$')) return false;" and empty HandlerStart and HandlerFinish, the attribute today starts with the unfilled token. Afterwards it reads "if (!validate('ctl1')) return false;; if (alp_TextBox_onClick_ctl1(event, {ClientID : 'ctl1', UniqueID: 'ctl1'}) == false) {return false;};". With HandlerStart "wrap($EXECUTE$)", the attribute today never comes back. Afterwards writing it throws an InvalidOperationException that names onClick and ctl1.

Templates that use only the three old tokens in the handler pieces, args, PrecedingScript or callback definitions produce exactly what they did. The known callers are unaffected. The collection still creates events with three arguments, and the label test still gets alp_Label_onClick_tip1 from FunctionName and the same function text inside the script block. The subclass used for list items inherits everything unchanged, since no member becomes virtual or changes signature. The header comment and the summary on BuildScript must list the new tokens. I keep the existing Russian line there and add English lines for the rest.

Tests should pin down several things. Init and Final placeholders are filled. $FUNCTIONNAME$ and $EVENTNAME$ expand. A custom placeholder round-trips with and without dollar signs, and a custom value can use $CLIENTID$. Reserved and malformed names throw an ArgumentException. A self-referring HandlerStart throws InvalidOperationException, and a second call afterwards still works, which proves the guard flag was reset.

@@ -1,11 +1,14 @@
 /*
  * Turns a control's client event text into JavaScript: GetFunctionText wraps the text in a named
  * function, GetFunctionExecutionScript builds the inline call placed in the event attribute, and
- * BuildScript fills the $CLIENTID$, $UNIQUEID$ and $EXECUTE$ placeholders from the parent control.
- * The call is assembled from the ExecutionScripts pieces around the handler call, and requesting
- * it sets a flag that the owning collection reads so the attribute is not written twice.
+ * BuildScript fills the $CLIENTID$, $UNIQUEID$, $FUNCTIONNAME$, $EVENTNAME$ and $EXECUTE$
+ * placeholders from the parent control, together with any custom placeholders set on the event.
+ * The call is assembled from the ExecutionScripts pieces around the handler call, each of them
+ * filled the same way, and requesting it sets a flag that the owning collection reads so the
+ * attribute is not written twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using VelroRio.Text;
 using VelroRio.Web;
@@ -21,10 +24,17 @@
 		internal const string FunctionHeaderTemplate = "function {0}(event, args)";
 		internal const string FunctionStartTag = "{";
 		internal const string FunctionFinishTag = "}";
+		internal const string PlaceholderDelimiter = "$";
+		internal const string ClientIdPlaceholder = "$CLIENTID$";
+		internal const string UniqueIdPlaceholder = "$UNIQUEID$";
+		internal const string FunctionNamePlaceholder = "$FUNCTIONNAME$";
+		internal const string EventNamePlaceholder = "$EVENTNAME$";
+		internal const string ExecutePlaceholder = "$EXECUTE$";
 		private string _Text;
 		private CSEType _EventType;
 		private Control _ParentControl;
 		private bool _IsExecutionScriptRequested;
+		private bool _IsBuildingExecutionScript;
 
 		private string _PrecedingScript;
 		/// <summary>
@@ -37,6 +47,15 @@
 
 		private ClientSideEventScriptCollection _ExecutionScripts
 			= new ClientSideEventScriptCollection();
+
+		/// <summary>
+		/// Custom placeholders keyed by bare name, without the surrounding '$'.
+		/// </summary>
+		private Dictionary<string, string> _Placeholders
+			= new Dictionary<string, string>(StringComparer.Ordinal);
+
+		private static readonly string[] _ReservedPlaceholderNames
+			= new string[] { "CLIENTID", "UNIQUEID", "FUNCTIONNAME", "EVENTNAME", "EXECUTE" };
 		
 		#endregion
 
@@ -109,6 +128,26 @@
 		/// <returns>JavaScript string</returns>
 		public string GetFunctionExecutionScript()
 		{
+			// $EXECUTE$ inside one of the execution pieces (or a custom placeholder they use) would
+			// make the call script contain itself; stop with a clear message instead of recursing.
+			if (_IsBuildingExecutionScript)
+				throw new InvalidOperationException(string.Format(
+					"The execution script of the {0} event of control '{1}' refers to itself through {2}.",
+					EventName, ClientID, ExecutePlaceholder));
+
+			_IsBuildingExecutionScript = true;
+			try
+			{
+				return BuildFunctionExecutionScript();
+			}
+			finally
+			{
+				_IsBuildingExecutionScript = false;
+			}
+		}
+
+		private string BuildFunctionExecutionScript()
+		{
 			_IsExecutionScriptRequested = true;
 			
 			string executingScript = string.Empty;
@@ -116,7 +155,8 @@
 			// A handler returning false stops the event; with empty HandlerStart and HandlerFinish
 			// the result reads "; if (alp_TextBox_onClick_ctl1(event, {ClientID : 'ctl1',
 			// UniqueID: 'ctl1'}) == false) {return false;};". Undefined events still get the Init,
-			// BeforeHandlerStart, AfterHandlerFinish and Final pieces.
+			// BeforeHandlerStart, AfterHandlerFinish and Final pieces; every piece is filled through
+			// BuildScript, so all of them can use the same placeholders as HandlerStart.
 			if (IsDefined)
 				executingScript = string.Format(@"{0}; if ({1}({2}, {3}) == false) {{return false;}};{4}",
 																	BuildScript(ExecutionScripts.HandlerStart),
@@ -125,7 +165,11 @@
 																	BuildScript(Parameters.Args),
 																	BuildScript(ExecutionScripts.HandlerFinish)
 																	);
-			return ExecutionScripts.Init + ExecutionScripts.BeforeHandlerStart + executingScript  + ExecutionScripts.AfterHandlerFinish + ExecutionScripts.Final;
+			return BuildScript(ExecutionScripts.Init)
+				+ BuildScript(ExecutionScripts.BeforeHandlerStart)
+				+ executingScript
+				+ BuildScript(ExecutionScripts.AfterHandlerFinish)
+				+ BuildScript(ExecutionScripts.Final);
 		}
 
 
@@ -165,19 +209,32 @@
 		/// <summary>
 		/// Заменить специальные слова в шаблоне на любые определенные скрипты
 		/// $EXECUTE$ - Default Script 
+		/// $CLIENTID$, $UNIQUEID$ - ids of the parent control
+		/// $FUNCTIONNAME$ - name of the handler function, $EVENTNAME$ - name of the event
+		/// $NAME$ - value of a custom placeholder set through SetPlaceholder
 		/// </summary>
 		public string BuildScript(string template)
 		{
 			if (string.IsNullOrEmpty(template))
 				return null;
 
-			string script = template.Replace("$UNIQUEID$", ParentControl.UniqueID);
-			script = script.Replace("$CLIENTID$", ClientID);
+			// Custom placeholders go first, so their values may use the built-in ones. Names and
+			// function names are filled before the ids, because a UniqueID uses '$' as separator
+			// and must not be read as part of another placeholder.
+			string script = template;
+			foreach (KeyValuePair<string, string> placeholder in _Placeholders)
+				script = script.Replace(ToPlaceholderToken(placeholder.Key), placeholder.Value);
+
+			script = script.Replace(FunctionNamePlaceholder, FunctionName);
+			script = script.Replace(EventNamePlaceholder, EventName);
+			script = script.Replace(UniqueIdPlaceholder, ParentControl.UniqueID);
+			script = script.Replace(ClientIdPlaceholder, ClientID);
 
 			// $EXECUTE$ is filled with the full call script, encoded for embedding in script text,
-			// and this also marks the event as requested.
-			if (0 <= script.IndexOf("$EXECUTE$"))
-				script = script.Replace("$EXECUTE$", TextUtil.EncodeForScript(GetFunctionExecutionScript()));
+			// and this also marks the event as requested. A call script that refers to itself
+			// through $EXECUTE$ throws InvalidOperationException.
+			if (0 <= script.IndexOf(ExecutePlaceholder))
+				script = script.Replace(ExecutePlaceholder, TextUtil.EncodeForScript(GetFunctionExecutionScript()));
 			
 			return script;
 		}
@@ -216,6 +273,61 @@
 			get { return _ExecutionScripts; }
 		}
 
+		/// <summary>
+		/// Sets a custom placeholder: every $name$ in the templates given to BuildScript is replaced
+		/// with the value. The name may be given with or without the surrounding '$'. The value may
+		/// use the built-in placeholders; whether it may use other custom placeholders is not defined.
+		/// </summary>
+		public void SetPlaceholder(string name, string value)
+		{
+			_Placeholders[NormalizePlaceholderName(name)] = (value == null) ? string.Empty : value;
+		}
+
+		public bool RemovePlaceholder(string name)
+		{
+			return _Placeholders.Remove(NormalizePlaceholderName(name));
+		}
+
+		public bool HasPlaceholder(string name)
+		{
+			return _Placeholders.ContainsKey(NormalizePlaceholderName(name));
+		}
+
+		public string GetPlaceholder(string name)
+		{
+			string value;
+			return _Placeholders.TryGetValue(NormalizePlaceholderName(name), out value) ? value : null;
+		}
+
+		private static string ToPlaceholderToken(string name)
+		{
+			return PlaceholderDelimiter + name + PlaceholderDelimiter;
+		}
+
+		private static string NormalizePlaceholderName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("Placeholder name must not be empty.", "name");
+
+			string bareName = name;
+			if (bareName.Length > 2 && bareName.StartsWith(PlaceholderDelimiter) && bareName.EndsWith(PlaceholderDelimiter))
+				bareName = bareName.Substring(1, bareName.Length - 2);
+
+			for (int i = 0; i < bareName.Length; i++)
+			{
+				char c = bareName[i];
+				if (!(char.IsLetterOrDigit(c) || c == '_'))
+					throw new ArgumentException(string.Format("Placeholder name '{0}' may contain only letters, digits and underscores.", name), "name");
+			}
+
+			foreach (string reserved in _ReservedPlaceholderNames)
+			{
+				if (string.Equals(reserved, bareName, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException(string.Format("Placeholder name '{0}' is reserved.", name), "name");
+			}
+			return bareName;
+		}
+
 		#endregion
 	}
 }
